When a merged row holds image data that cannot be shown, the band comes up blank and the only explanation goes into the "更新" cell. The band runs over that cell, and the text is the same whatever went wrong. Even a failure to store the merge mark, after the image has drawn properly, is reported as a lost image.

The band itself should say which stage failed and why. "更新" should keep its present text for real image failures. A failed merge mark should get its own message there, leave the drawn image alone, and be tried again on a later paint.

The image branch of PaintMergedRow does several different jobs under one bare catch. It decodes the base64 text, loads the bytes as a picture, casts that to Bitmap, works out a horizontal offset from rowProp.ImageAlign, draws, and finally stores the merge mark in the "合并" cell. Whatever goes wrong in any of these, the catch writes "图片缺版丢失，请重作" into "更新" and drops the exception. Someone looking at the result cannot tell a bad string from a bad picture or a bad alignment.

The place of the message is a second problem. The file's header says the band is drawn across the summed width of the visible columns, so the "更新" cell of that same row most likely sits underneath it. On a failure the user then sees an empty band, and the explanation is in a cell the band has painted over. The useful place for the reason is the band, because that is what the user is looking at.

The third problem is the merge mark. It is written after DrawImage, inside the same try. If the write to "合并" throws, the picture is already in the buffer and looks fine, yet "更新" claims it is lost and should be redone. That sends the user off to rebuild a good image. Merge has also been set to true before the write, so as long as that rowProp stays in use, later paints take the mark as stored and never try again.

To tell the stages apart I could catch by exception type, but the types overlap. A picture that Image.FromStream refuses raises ArgumentException, and so does indexing the grid with a column name it does not have. A local string that names the stage under way, moved on just before each stage starts, is simpler and cannot mix these up. The catch then joins that string to the exception's own message. I keep the catch broad, because an exception escaping from a paint handler is worse for the grid than any one bad row.

Take a text of 204 Chinese characters, say a long remark that landed in this row. It is over 200, so it goes down the image branch, and Convert.FromBase64String throws FormatException. Under the present lines the band gets no content and "更新" reads "图片缺版丢失，请重作". Under the new lines "更新" reads exactly the same, and the band shows "图片数据不是有效的base64：" followed by the framework's message, which tells the user that this was never image data.

Now take 204 letters A. That is valid base64 and decodes to 153 bytes, but those bytes are no picture, so Image.FromStream throws. Today this ends in the same state as the first example. With the stages named, the band reads "图片数据无法识别为位图：" plus the message. The cast to Bitmap belongs to the same stage, so a metafile, which loads as an Image but is not a Bitmap, is reported under that heading too, and that is a fair description of it.

I leave the fixed text in "更新" alone for image failures. Other code may compare that cell with the exact string, or save it, and the detail is of more use on the band anyway. The one case where the cell's text does change is the failed merge mark, which now reads "合并标记保存失败：" and the cause. Whether anything depends on the old text in that case still has to be checked, but it was a false statement about the image.

The merge mark moves into its own small method with its own try. Merge has to be true before the string form of rowProp is taken, since that string presumably carries the flag, so the order stays and the failure path sets it back to false. A later paint with the same rowProp then tries again. If the "合并" column is missing altogether, each paint of that row raises and catches one exception, which I accept for a grid that is set up wrongly. If "更新" cannot be written either, the exception still leaves the paint code, as it does now.

Drawing the reason needs a little care. I use the cell style's font rather than the row's own font size, because that size is meant for text rows and may hold nothing sensible on an image row. The text starts 30 pixels in, is centred vertically, does not wrap, and is cut with an ellipsis when the band is too narrow. It is red, except on a selected row, where the system's highlight text colour reads better. The cell is written before the drawing, so the fixed message is in place even if the drawing fails.

A test should paint a row with each of the two texts above and check that "更新" holds the fixed message while the band contains something other than background. A valid picture should still draw, set Merge and fill "合并" once, with "更新" untouched. The last case is a valid picture on a grid without the "合并" column: the image stays, Merge is false afterwards, and "更新" starts with "合并标记保存失败：" instead of blaming the picture.

@@ -1,9 +1,9 @@
 /*
  * Paints a merged row of the grid and tracks row and column resizes. PaintMergedRow draws one band
  * across sum_length, the summed width of the visible columns, with either a base64 image or a line
- * of text. The column-width handler recomputes sum_length, so later merged-row paints use the new
- * width. The mouse-down handler stores the pointer position, and both resize handlers place their
- * tooltip relative to it.
+ * of text. When the image cannot be shown, the band carries the reason instead. The column-width
+ * handler recomputes sum_length, so later merged-row paints use the new width. The mouse-down
+ * handler stores the pointer position, and both resize handlers place their tooltip relative to it.
  */
 using System;
 using System.IO;
@@ -50,9 +50,14 @@
             // drawn as text. Empty text gets only the background and the border.
             if (text.Length > 200)
             {
+                // Names the stage under way, so that a failure can say what went wrong.
+                string failedStep = "图片数据不是有效的base64";
                 try
                 {
-                    Bitmap im = (Bitmap)Image.FromStream(new MemoryStream(Convert.FromBase64String(text)));
+                    byte[] data = Convert.FromBase64String(text);
+                    failedStep = "图片数据无法识别为位图";
+                    Bitmap im = (Bitmap)Image.FromStream(new MemoryStream(data));
+                    failedStep = "图片位置无法计算";
                     int Y = 0;
                     if (rowProp.ImageAlign == "")
                     {
@@ -75,20 +80,17 @@
                         // 600 - 200 - 20 = 380.
                         Y = sum_length - im.Width + (zy != "" ? TextToInt(zy) : -20);
                     }
+                    failedStep = "图片绘制失败";
                     myBuffer.Graphics.DrawImage(im, e.CellBounds.X + Y, e.CellBounds.Y + 1, im.Width, im.Height);
-                    // The first successful image paint sets Merge and writes rowProp's string form
-                    // into the "合并" cell. Later paints skip this.
+                    // The first successful image paint stores the merge mark. Later paints skip this.
                     if (!rowProp.Merge)
                     {
-                        rowProp.Merge = true;
-                        this["合并", rowIndex].Value = rowProp + "";
-                    }
-                }
-                catch
-                {
-                    // Any failure in decoding, loading or placing the image writes a message into
-                    // the "更新" cell instead.
-                    this["更新", rowIndex].Value = "图片缺版丢失，请重作";
+                        WriteMergedRowMark(rowIndex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DrawMergedImageError(myBuffer.Graphics, e, rowIndex, failedStep + "：" + ex.Message);
                 }
             }
             else if (text.Length > 0)
@@ -117,6 +119,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawMergedImageError(Graphics g, DataGridViewCellPaintingEventArgs e, int rowIndex, string reason)
+        {
+            // The "更新" cell keeps one fixed message. The band is painted over that cell, so the
+            // reason itself is drawn on the band.
+            this["更新", rowIndex].Value = "图片缺版丢失，请重作";
+            bool selected = (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            Rectangle area = new Rectangle(e.CellBounds.X + 30, e.CellBounds.Y, sum_length - 30, e.CellBounds.Height);
+            using (StringFormat stf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                stf.LineAlignment = StringAlignment.Center;
+                stf.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(reason, e.CellStyle.Font, selected ? SystemBrushes.HighlightText : Brushes.Red, area, stf);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteMergedRowMark(int rowIndex)
+        {
+            // Merge is set first, so that rowProp's string form is taken with the flag on.
+            rowProp.Merge = true;
+            try
+            {
+                this["合并", rowIndex].Value = rowProp + "";
+            }
+            catch (Exception ex)
+            {
+                // The image itself is fine here. Clearing Merge lets a later paint try again.
+                rowProp.Merge = false;
+                this["更新", rowIndex].Value = "合并标记保存失败：" + ex.Message;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void dgv1_RowHeightChanged(object sender, DataGridViewRowEventArgs e)
         {
             // The handler does nothing unless the shared flag E_dgv.bool_up is set.
